Once the landing page loads, the bridge quietly reads the token, client id and user and stores them in the session service. The host has no way to learn that this happened or what the page actually supplied. If the page returns no token, for example because the user is not signed in, the host control cannot tell and cannot react. It should be possible to be notified after every landing-page setup and to see which of the three values arrived, and the user name if one came back. It should also be possible to check afterwards what the most recent load provided.

Today `OnSetUpBridge` calls three page functions, `getToken`, `getClientId` and `getUser`, and casts each result to string. Every non-null value is pushed into the session service; the token first gains the "Bearer " prefix. A null is skipped, so the session keeps whatever it held before. The method returns nothing and raises nothing. The bridge's only outward signals are `StartDrop` and `EndDrop`, and both concern file drops.

That leaves the task pane, which builds the bridge and subscribes to its drop events, with no idea whether a session handover took place. Take a page that is shown but not signed in. All three scripts return null, nothing is stored, and the UI goes on as if all were well. It might still hold an old token or none at all. The gap is simply that the bridge's main job, taking over the session, has no visible outcome.

I want the bridge to report each setup. The simplest form that fits the file is another public event next to `StartDrop` and `EndDrop`. The existing events are plain `Action` delegates, so I use `Action<T>` rather than `EventHandler<T>`, and I raise it through a small private helper shaped like `CoreLandingPageBridge_EndDrop`. The payload is a small args class defined in the same file. It holds `TokenReceived`, `ClientIdReceived`, the raw `User` string (null when none came back), a derived `UserReceived`, and `IsComplete` for the case where all three arrived.

I considered a few other shapes. One is to raise the event only when a token arrives. That hides exactly the case the host most needs to see, so the event fires at the end of every setup, even when every flag is false. Another is to have `OnSetUpBridge` return a result. It is an override of the base class, so I cannot change its signature. A third is to put the token value itself in the args. The session service already holds the prefixed token, and anyone who needs it can read it there. The event only has to say whether one arrived, which keeps it small and keeps one source of truth. The user name is different: it is useful for display, and the page has just returned it, so I pass it through.

I also keep the latest result on the bridge as a read-only `LastSession` property, null until the first setup. A subscriber that attaches after the page has loaded can then still find out what happened, without forcing a reload. The property is set before the event is raised, so a handler that reads the property sees the same object it was given.

Two examples. The page returns "abc", "c1" and null. Today the session gets the token "Bearer abc" and client id "c1", the user is left as it was, and the host learns nothing. Afterwards the stored values are exactly the same. In addition, the event fires with TokenReceived true, ClientIdReceived true, User null and IsComplete false. In the second example all three scripts return null. Today nothing is stored and nothing is signalled. Afterwards nothing is stored either, but the host receives args with every flag false and can show a sign-in prompt.

The stored values, the "Bearer " prefix and the skip-on-null rule stay as they are. The comment in `OnSetUpBridge` describes those rules, so I only extend it with a sentence about the report. The file header says what the bridge does with those values, so it gains a sentence too. The constructor, the drop forwarding and both drop events are untouched. The task pane's calls to `SetDragFromOutlookStart`, `SetDroppedEmailFiles` and its subscriptions to `StartDrop` and `EndDrop` compile and behave as before. The new event is opt-in.

Edge cases. A script result that is not a string, such as a number, already turns into null through the `as string` cast, so it counts as not received. That matches what the session service sees. An empty string from the page is a non-null string, so today it is stored, and it will be reported as received. I keep that consistent with the storage rule rather than adding a second rule. The event fires on whatever thread runs the setup, which is probably the browser's UI thread. That suits handlers that touch controls.

A test should drive `OnSetUpBridge` with a page whose scripts return chosen values. It should assert that the event fires exactly once per setup, that the flags match which values were non-null, and that `User` carries the returned string. It should check that `LastSession` is null before the first setup and equals the raised args afterwards. It should also confirm that the session service still receives "Bearer abc" for a token of "abc", and that it receives nothing for null values.

@@ -1,6 +1,7 @@
 /*
  * Bridges the landing page that hands the session to the host. After its embedded script is
  * injected, the page's token, client id and user are read back and stored in the session service.
+ * Every setup then reports which of those values the page supplied through SessionReceived.
  * A LandingPageCallback serves as the page's scripting object and receives dropped files, and its
  * end-of-drop signal is raised again as EndDrop.
  */
@@ -33,11 +34,18 @@
                 EndDrop();
         }
 
+        private void OnSessionReceived(LandingPageSessionEventArgs args)
+        {
+            if (SessionReceived != null)
+                SessionReceived(args);
+        }
+
         protected override void OnSetUpBridge()
         {
             // Each value is stored only when the script returns a string, so a null leaves the
             // session's earlier value in place. The token gains a prefix, so "abc" is stored as
-            // "Bearer abc".
+            // "Bearer abc". Afterwards SessionReceived reports which values the page supplied,
+            // and it is raised even when the page supplied none of them.
             string token = _browser.Document.InvokeScript("getToken") as string;
             string clientId = _browser.Document.InvokeScript("getClientId") as string;
             string user = _browser.Document.InvokeScript("getUser") as string;
@@ -50,6 +58,9 @@
                 CoreShared2013.TorbeTix.Core.Instance().SessionService.UpdateOTClientID(clientId);
             if (user != null)
                 CoreShared2013.TorbeTix.Core.Instance().SessionService.UpdateUser(user);
+
+            LastSession = new LandingPageSessionEventArgs(token != null, clientId != null, user);
+            OnSessionReceived(LastSession);
         }
 
         /// <summary>
@@ -73,5 +84,40 @@
 
         public event Action StartDrop;
         public event Action EndDrop;
+
+        /// <summary>
+        /// Raised at the end of every bridge setup, including when the page supplied nothing.
+        /// </summary>
+        public event Action<LandingPageSessionEventArgs> SessionReceived;
+
+        /// <summary>
+        /// What the most recent load of the landing page supplied, or null before the first load.
+        /// </summary>
+        public LandingPageSessionEventArgs LastSession { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes what the landing page handed over on one load. Only the presence of the token
+    /// and client id is reported; their values stay in the session service.
+    /// </summary>
+    public class LandingPageSessionEventArgs : EventArgs
+    {
+        public LandingPageSessionEventArgs(bool tokenReceived, bool clientIdReceived, string user)
+        {
+            TokenReceived = tokenReceived;
+            ClientIdReceived = clientIdReceived;
+            User = user;
+        }
+
+        public bool TokenReceived { get; private set; }
+        public bool ClientIdReceived { get; private set; }
+
+        /// <summary>The user returned by the page, or null when it returned none.</summary>
+        public string User { get; private set; }
+
+        public bool UserReceived { get { return User != null; } }
+
+        /// <summary>True when the page supplied token, client id and user.</summary>
+        public bool IsComplete { get { return TokenReceived && ClientIdReceived && UserReceived; } }
     }
 }
